When the spiral duct chart export asks where to save, the prompt only half follows the chosen template. Any template that is not exactly ".xlsx", including ".xlsm" or an upper-case ".XLSX", gets a prompt that lists only .xls files. Nothing in the dialog itself compares the entered name with the template's format, so a workbook can end up under an extension that does not match its contents. The prompt should offer the selected template's own format, suggest a name with that extension, and refuse any other extension with a message, staying open for correction.

The closing handler takes the template's extension, drops its first character and compares the rest with "xlsx". That one comparison decides the filter: equal gives the .xlsx filter, anything else gives the .xls filter. DefaultExt, however, is set from the raw extension a few lines later. For two exact spellings the filter and the default agree, and for every other spelling they contradict each other.

Take a template whose extension is ".xlsm". The present lines compute "xlsm", fail the comparison and set the filter to "加工集計ファイル (*.xls)|*.xls", while DefaultExt becomes "xlsm". The user sees a list of .xls files for a macro workbook, and a name typed without an extension probably picks up the filter's extension rather than the default one. With the new lines the same template gives "加工集計ファイル (*.xlsm)|*.xlsm" and the default "xlsm", so both say the same thing.

Case is the quieter variant. The comparison is ordinal, so ".XLSX" becomes "XLSX", which is not equal to "xlsx", and an ordinary modern workbook is offered as .xls. I lower the extension with the invariant culture at the point where it is read, so the filter, the default extension, the suggested name and the later check all start from "xlsx". Invariant matters here because a file extension is not text in the user's language.

The second half of the problem is what the user types. The only FileOk handler attached today is CheckExcelFileName. It probably looks at whether the name suits Excel in general, and since nothing here hands it the template, I do not expect it to know which extension this export needs. That still has to be checked, but if it did cover the case, the new check would simply never find anything to refuse.

So with a ".xlsx" template and an entered name of "Report.xls", the path probably goes straight into saveFileName. The export most likely works from the template, so the result would be .xlsx content under an .xls name, which Excel questions on opening. With the new handler ".xls" is compared with ".xlsx", the message names the extension that is needed, and the save prompt stays open with the closing of the main dialog not yet decided.

I considered adding an "xlsm" branch to the existing if and else. It fixes one spelling and leaves the fallback as wrong as before for the next one. The two filter strings differ only in the extension, so building the text from the extension reproduces both of them character for character and needs no list of known formats. For "xlsx" and "xls" the user sees exactly the filter shown today.

I also considered correcting a wrong extension silently. The trouble is the overwrite question: the save dialog asks it about the name as entered, before FileOk is raised. If I turned "Report.xls" into "Report.xlsx" afterwards, an existing "Report.xlsx" could be replaced without anyone agreeing to it. Refusing the name sends the corrected one through the normal confirmation, at the price of one more step for the user.

The handler has to live beside CheckExcelFileName, not replace it. I attach it second, and it returns at once if e.Cancel is already set, so a name that the first handler rejects does not bring up two messages in a row. The comparison ignores case, so "Report.XLSX" is accepted for an .xlsx template. A name typed with no extension should have the default one added by the dialog before FileOk runs, so it passes as well.

A strict check makes the suggested name more important, because the prompt must never refuse its own proposal. A document called "Plan1.2" leads to "加工集計(Plan1.2) - " plus the date, and Path.GetExtension reads everything after the last dot as an extension, so a framework that only completes names without one may leave it alone. GetUniqueFileName receives the extension, but I do not want to depend on whether its result includes it. I therefore append "." and the extension when the result does not already end with them. For "Plan1" on 15 March 2024 the stem is still "加工集計(Plan1) - 240315".

With the naming rule growing like this, I move it out of the closing handler into a method of its own, next to small methods for the extension and the filter. The closing handler then reads as a sequence of decisions about whether to close, and the FileOk handler can ask for the same extension instead of keeping a second copy of the rule. The template extension is read after the existing return for a missing template info, so that early exit keeps its meaning. The save prompt is modal, so the selection should not change between opening it and checking the name.

CancelEventArgs comes from System.ComponentModel, so that namespace has to be imported. The overview comment should mention the refusal, and the comment on saveFileName can now promise that a stored path carries the template's extension. The old remark about other extensions falling back to the .xls filter stops being true and goes away with the branch it describes.

For callers, both the pipe export and the spiral duct export construct this dialog with a document name, a command type and the numbering dictionary, and I leave that constructor alone. What they notice is narrower: after an OK close that went through the save prompt, the path ends with the template's extension. Anyone who deliberately saved an .xlsx template under an .xls name can no longer do so, and that is the point of the change. The folder is still stored only after the prompt is accepted.

Tests should pin the filter text for "xlsx", "xls" and "xlsm", and that ".XLSX" behaves like ".xlsx". For the check, an .xlsx template should refuse "Report.xls", accept "Report.xlsx" and "Report.XLSX", and show nothing when the event arrives already cancelled. For the suggestion, a document named "Plan1.2" should yield a name ending in ".xlsx" once, not twice. The dialog parts need a manual pass, above all that a refused name leaves the save prompt open and that the corrected name still triggers the overwrite question.

@@ -2,11 +2,13 @@
  * Hosts a template chooser panel and a numbering/attribute panel in a resizable dialog, feeding
  * the chosen template into the numbering panel and into the OK button's enabled state. When the
  * dialog closes with OK, it requires at least one selected numbering key, then asks for a save
- * path whose filter and default extension follow the template's extension. The chosen path is kept
- * in saveFileName and its folder is stored in application parameters. Clicking the template edit
+ * path whose filter, default extension and suggested name follow the template's extension. A name
+ * with any other extension is refused and the save dialog stays open. The chosen path is kept in
+ * saveFileName and its folder is stored in application parameters. Clicking the template edit
  * action ends the dialog with Abort instead.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
 
@@ -20,7 +22,7 @@
         private string documentName;
         /// <summary>
         /// Set only after the save dialog returns OK during an OK close, so it stays null after
-        /// Cancel or Abort.
+        /// Cancel or Abort. When set, it ends with the extension of the selected template.
         /// </summary>
         private string saveFileName;
         private ChartCreateTemplatePanel templatePanel;
@@ -85,6 +87,61 @@
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Extension of the selected template without its first character and in lower case, so
+        /// ".xlsx" and ".XLSX" both give "xlsx". Requires a selected template info.
+        /// </summary>
+        private string GetTemplateExtension() {
+            return this.templatePanel.SelectedTemplateInfo.Extension.Substring(1).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Builds the save dialog filter that lists only files of the given extension.
+        /// </summary>
+        private static string GetSaveFilter(string extension) {
+            return string.Format("加工集計ファイル (*.{0})|*.{0}", extension);
+        }
+
+        /// <summary>
+        /// Builds a file name that is unique in the given folder and ends with the given extension.
+        /// </summary>
+        private string GetSuggestedFileName(string directory, string extension) {
+            // For a document named "Plan1", this gives "加工集計(Plan1) - " followed by today's
+            // date as six digits.
+            string fileName = "加工集計" + "(" + this.documentName + ") - " + DateTime.Today.ToString("yyMMdd");
+            fileName = Math.StringConvert.GetUniqueFileName(directory, fileName, extension);
+
+            // A dot in the document name can pass for an extension, so the real one is always
+            // written out; otherwise the suggestion itself could be refused.
+            if (!fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase)) {
+                fileName += "." + extension;
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Keeps the save dialog open when the entered name does not have the extension of the
+        /// selected template.
+        /// </summary>
+        private void SaveFileDialog_FileOk(object sender, CancelEventArgs e) {
+
+            // The name has already been refused by an earlier handler.
+            if (e.Cancel) {
+                return;
+            }
+
+            string requiredExtension = "." + this.GetTemplateExtension();
+            string enteredExtension = Path.GetExtension(((SaveFileDialog)sender).FileName);
+            if (string.Equals(enteredExtension, requiredExtension, StringComparison.OrdinalIgnoreCase)) {
+                return;
+            }
+
+            // The overwrite question was asked for the name as entered, so the name is refused
+            // instead of being changed to one the user has not confirmed.
+            Application.MessageBox.ShowError("ファイルの拡張子は " + requiredExtension + " にしてください", this.Text);
+            e.Cancel = true;
+        }
+
         private void SpiralDuctFabricateChartExportExcelDialog_FormClosing(object sender, FormClosingEventArgs e) {
 
             // Only OK closes are validated, so other results close with no prompts.
@@ -103,25 +160,17 @@
 					return;
 				}
  
-                // The template extension carries a leading valvavan, so ".xlsx" becomes "xlsx" for the
-                // filter test and DefaultExt; any other extension falls back to the .xls filter.
-                String extension = this.templatePanel.SelectedTemplateInfo.Extension.Substring(1);
+                // Filter, default extension and suggested name all follow the template's extension.
+                String extension = this.GetTemplateExtension();
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.InitialDirectory = Application.Parameters.GetDirectory("FabricateListup.SaveFolder");
-                if (extension == "xlsx") {
-                    saveFileDialog.Filter = "加工集計ファイル (*.xlsx)|*.xlsx";    
-                } else {
-                    saveFileDialog.Filter = "加工集計ファイル (*.xls)|*.xls";                    
-                }
+                saveFileDialog.Filter = GetSaveFilter(extension);
                 saveFileDialog.RestoreDirectory = true;
                 saveFileDialog.DefaultExt = extension;
-                // For a document named "Plan1", this gives "加工集計(Plan1) - " followed by today's
-                // date as six digits.
-                saveFileDialog.FileName = "加工集計" + "(" + this.documentName + ") - " + DateTime.Today.ToString("yyMMdd");
-                // Adjusts the name so it is unique in the initial folder for the default
-                // extension.
-                saveFileDialog.FileName = Math.StringConvert.GetUniqueFileName(saveFileDialog.InitialDirectory, saveFileDialog.FileName, saveFileDialog.DefaultExt);
+                saveFileDialog.FileName = this.GetSuggestedFileName(saveFileDialog.InitialDirectory, extension);
                 saveFileDialog.FileOk += Application.Tools.CheckExcelFileName;
+                // Attached second, so it can skip names that the general check has refused.
+                saveFileDialog.FileOk += this.SaveFileDialog_FileOk;
                 
                 // Cancelling the save dialog keeps this dialog open instead of closing it with OK.
                 if (Application.ModalDialog.Show(saveFileDialog) != DialogResult.OK) {
